When marking results are generated for a batch of candidates, only the first paper of each candidate's assessment is ever marked. A candidate who sat several papers comes back with one result, and nothing says that the rest were ignored. We need a way to ask for a result for every paper a candidate sat. It must be off by default, so existing users get exactly today's results. Later papers the candidate has no final application for should be passed over. The single-candidate call returns one result and should keep marking the first paper only.

The per-candidate generator walks the papers of the applied assessment with a foreach, yet the body of that loop ends in an unconditional return of mkResult. The loop can therefore never reach a second paper. The comment above it says so plainly: only the first paper in the assessment's order is marked, and a candidate with several papers gets one result. So this is known behaviour and not a slip, but it leaves the class with no means of producing the other results at all.

The batch call inherits the limit. GenerateMKResults calls GenerateMKResult once per candidate and adds the value if it is not null, so its list can never hold more entries than there are candidates. The shape of the return type does not force this. It is already a list, and its own comment already warns that positions need not match the candidates' positions. That makes the batch call the natural place for extra results to come out.

Take a candidate whose applied assessment holds papers P1 and P2, with final paper SIDs "AP1" and "AP2". At present the loop marks P1, returns, and the batch list gets one entry; P2 is never looked at. With the new option off, the list still gets exactly that one entry for P1. With it on, the loop goes on to P2 and the list gets two entries, P1 first and P2 second, provided the evaluation returns a result for both.

I make the choice a public boolean property on the class, MarkEveryPaper, which is false unless somebody sets it. A further constructor argument would also work, but the constructor already takes a long list of services, and this is a mode of working and not a dependency. I know that the business layer constructs this class directly with its factories and services and returns the instance. That construction keeps compiling untouched, and the new object starts with the option off.

I also consider adding a method to the service interface that returns all papers. The interface probably has other implementations, and each of them would need the method before anything compiled again. A property on this class reaches the same goal through the batch call that already exists: whoever builds the object sets the option, and whoever holds it by its interface simply receives a longer list. The cost is that the option can only be set where the concrete type is known, which seems acceptable.

Inside, the present body of GenerateMKResult becomes a protected method, GenerateMKPaperResults, that collects results in a list and takes an everyPaper argument. GenerateMKResult calls it with false and returns the first entry, or null if the list is empty. GenerateMKResults calls it with the property's value and appends whatever comes back. Both public methods keep their signatures. A second copy of the body with a different loop ending would be quicker to write, but the two would drift apart.

GenerateMKResult deliberately ignores the property. It can hand back only one result, so marking every paper and then discarding all but the first would be wasted work, and a reader could fairly wonder which one is returned. Passing false explicitly settles that. The property's summary says that the option concerns GenerateMKResults only, so a maintainer who sets it and then calls the single form is not left guessing why nothing differs.

The case with no final application needs care, because null carries meaning there. When the apply-assessment SID is null or empty, the present code returns null and the batch leaves the candidate out. In the collecting method that becomes an empty list. GenerateMKResult turns the empty list back into null, and appending an empty list adds nothing, so both public calls behave as before. For an applyAssessmentSID of "" the single call gives null now and gives null afterwards.

An applied assessment with zero papers is a different case. The present code returns a result made with MakeWithUnsetPaper, carrying the assessment and province codes taken from the candidate. I keep that result with the same arguments, only placed in the list before returning. It appears once whether the option is on or off, since there is no paper to repeat it for. Anything that uses that entry to notice a candidate without papers therefore continues to find it.

Going past the first paper opens a situation the present loop cannot meet: a candidate may have a final application and still have none for a later paper. The paper SID looked up there feeds straight into the response lookup, which is followed by an assertion about paperResponse. For papers after the first, I therefore pass over a null or empty paper SID and go on. That matches how a candidate without an application is treated one level up, where there is simply no result.

I limit that rule to later papers on purpose. Applied to the first paper too, it would change what today's callers get for it, and turning the option on could then lose a result that the default mode produces. A position counter keeps the first paper on its present path in both modes. With papers P1, P2 and P3 and paper SIDs "AP1", "" and "AP3", the option on gives entries for P1 and P3, and the option off gives P1 alone.

An evaluation that returns null must also stay harmless. At present a null mkResult is returned and the batch filters it out. In the new loop the null check sits before the add, so no null ever enters the list. In the default mode the loop still stops after that first paper, and does not try the next one in the hope of something better. That detail matters: falling through to the second paper would silently give a candidate a result for a different paper than today.

Two things outside this class still have to be checked before anyone switches the option on. Code that saves or displays the batch list probably assumes at most one entry per candidate, and might overwrite one paper's result with another's. Also, the evaluation service will probably see several papers of one candidate in turn, so it should hold no state between calls. Neither matters while the option is off, which is the main reason why off is the default.

Tests should pin the default first: with two papers, both public calls give only the first paper's result, and a null evaluation of that paper gives null and an empty list. With the option on, the batch should return both results in paper order, grouped by candidate in input order, while the single call still returns the first. Further cases are a later paper with an empty SID, a candidate without a final application, and an assessment with no papers, which must give exactly one unset-paper entry in either mode.

@@ -4,7 +4,8 @@
  * testing and assessment to their TR SIDs and gets the final apply-assessment SID. It applies that
  * to the assessment template, then takes the first paper of the applied assessment, loads its
  * final response and extract result, and evaluates them against the marking paper.
- * GenerateMKResults runs this for each candidate and keeps only non-null results. Most services
+ * GenerateMKResults does the same for each candidate and keeps only non-null results; with
+ * MarkEveryPaper set it also marks the candidate's other papers, one result each. Most services
  * are injected and reused; the evaluation and apply-assessment services are built new on each
  * request.
  */
@@ -52,6 +53,19 @@
 
         #region  访问器
 
+        /// <summary>
+        /// 是否为考生的每份试卷都生成评卷结果。默认为 false，即每个考生只评第一份试卷。
+        /// </summary>
+        /// <remarks>
+        /// Only GenerateMKResults follows this option. GenerateMKResult returns a single result
+        /// and always stays with the first paper.
+        /// </remarks>
+        public bool MarkEveryPaper
+        {
+            get;
+            set;
+        }
+
         // 取得评卷试卷服务对象。
         protected INCREMKPaperService GetMarkingPaperService(TALVEVEX.WELSAVIO.CBM.Model.Marking.NCREMKTesting mkTesting)
         {
@@ -104,6 +118,25 @@
                                                     , TALVEVEX.WELSAVIO.CBM.Model.Marking.NCREMKTesting mkTesting
                                                     , TALVEVEX.WELSAVIO.CBM.Model.Marking.NCREMKAssessment mkAssessment)
         {
+            // Only one result can be returned, so MarkEveryPaper is not consulted here.
+            System.Collections.Generic.List<TALVEVEX.WELSAVIO.CBM.Model.Marking.NCREMKCandidatePaperResult> mkResults = GenerateMKPaperResults(mkCandidate, mkTesting, mkAssessment, false);
+
+            // An empty list means that there is no result, which callers receive as null.
+            return mkResults.Count > 0 ? mkResults[0] : null;
+        }
+
+        /// <summary>
+        /// 生成一个考生的评卷结果列表，按试卷在应考中的顺序排列，不含空结果。
+        /// </summary>
+        /// <param name="mkCandidate">评卷考生对象。</param>
+        /// <param name="mkTesting">评卷考试对象。</param>
+        /// <param name="mkAssessment">评卷应考对象。</param>
+        /// <param name="everyPaper">true 时评每份试卷，false 时只评第一份试卷。</param>
+        protected System.Collections.Generic.List<TALVEVEX.WELSAVIO.CBM.Model.Marking.NCREMKCandidatePaperResult> GenerateMKPaperResults(TALVEVEX.WELSAVIO.CBM.Model.Marking.NCREMKCandidate mkCandidate
+                                                    , TALVEVEX.WELSAVIO.CBM.Model.Marking.NCREMKTesting mkTesting
+                                                    , TALVEVEX.WELSAVIO.CBM.Model.Marking.NCREMKAssessment mkAssessment
+                                                    , bool everyPaper)
+        {
             INCREMKTRAssessmentService mktrAssessmentService = GetMKTRAssessmentService();
             INCREMKTRApplyAssessmentService mktrApplyAssessmentService = GetMKTRApplyAssessmentService();
             INCREMKCandidatePaperEvalMarkService mkCandidatePaperEvalService = GetMKCandidatePaperEvalMarkService();
@@ -116,10 +149,11 @@
 
             // 加载最后应考申请的SID
             string applyAssessmentSID = mktrCandidateApplyService.GetTRApplyAssessmentSIDWithFinal(candidateSID, assessmentSID, testingSID);
-            // A null or empty SID both count as no application, so the candidate gets no result
-            // and GenerateMKResults leaves it out.
+            System.Collections.Generic.List<TALVEVEX.WELSAVIO.CBM.Model.Marking.NCREMKCandidatePaperResult> mkResults = new System.Collections.Generic.List<TALVEVEX.WELSAVIO.CBM.Model.Marking.NCREMKCandidatePaperResult>();
+            // A null or empty SID both count as no application, so the list stays empty:
+            // GenerateMKResult returns null and GenerateMKResults leaves the candidate out.
             if (string.IsNullOrEmpty(applyAssessmentSID))
-            {    return null;                           }  // 应考被放弃，无生成结果。
+            {    return mkResults;                      }  // 应考被放弃，无生成结果。
 
 
             // 加载应考对象，并应用缓存。
@@ -134,22 +168,33 @@
             // codes taken from the candidate, unlike the missing-application case above.
             if (trAssessment.GetPaperCount() == 0)
             {
-                return TALVEVEX.WELSAVIO.CBM.Model.Marking.NCREMKCandidatePaperResult.MakeWithUnsetPaper(TALVEVEX.WELSAVIO.CBM.Model.Marking.NCREMKCandidatePaperResult.MakeSID()
+                mkResults.Add(TALVEVEX.WELSAVIO.CBM.Model.Marking.NCREMKCandidatePaperResult.MakeWithUnsetPaper(TALVEVEX.WELSAVIO.CBM.Model.Marking.NCREMKCandidatePaperResult.MakeSID()
                                 , mkCandidate
                                 , mkTesting
                                 , mkAssessment
                                 , TALVEVEX.WELSAVIO.CBM.Model.Marking.NCREMKCandidatePaperResult.GetAssessmentCode(mkCandidate)
-                                , TALVEVEX.WELSAVIO.CBM.Model.Marking.NCREMKCandidatePaperResult.GetProvinceCode(mkCandidate));
+                                , TALVEVEX.WELSAVIO.CBM.Model.Marking.NCREMKCandidatePaperResult.GetProvinceCode(mkCandidate)));
+                return mkResults;
             }
 
-            // The loop body returns, so only the first paper in the assessment's order is marked,
-            // and a candidate with several papers gets one result.
+            // Papers are marked in the assessment's order. Unless everyPaper is set the loop stops
+            // after the first one, and a candidate with several papers gets one result.
+            int paperPosition = 0;
             foreach (TelleRio.SubSystem.CBT.TestingRun.Paper.TRPaper trPaper in trAssessment.Papers)
             {
+                paperPosition++;
+
                 string trPaperSID = trPaper.GetSID();
                 // Each paper's final apply-assessment paper SID keys both the response lookup and
                 // the extract lookup.
                 string applyAssessmentPaperSID = mktrCandidateApplyService.GetTRApplyAssessmentPaperSIDWithFinal(applyAssessmentSID, trPaperSID);
+                // A later paper without a final application was not sat and gets no result. The
+                // first paper is always evaluated, whether everyPaper is set or not.
+                if (paperPosition > 1 && string.IsNullOrEmpty(applyAssessmentPaperSID))
+                {
+                    continue;
+                }
+
                 TelleRio.Biz.Model.Paper.Response.PaperResponse paperResponse = mktrCandidateApplyService.GetTRPaperResponseWithApply(applyAssessmentPaperSID);
 
                 System.Diagnostics.Debug.Assert(paperResponse != null);
@@ -179,10 +224,20 @@
                                                                 , paperResponse
                                                                 , mkTRContext);
 
-                return mkResult;
+                if (mkResult != null)
+                {
+                    mkResults.Add(mkResult);
+                }
+
+                // Stops even when the first paper gave no result, so that a second paper never
+                // stands in for it.
+                if (!everyPaper)
+                {
+                    break;
+                }
             }
 
-            return null;
+            return mkResults;
         }
 
         // 生成应考考生评卷结果，评卷结果即考生在评卷中的状态。
@@ -197,14 +252,9 @@
             {
                 startPosition++;
 
-                TALVEVEX.WELSAVIO.CBM.Model.Marking.NCREMKCandidatePaperResult mkResult = null;
-                mkResult = GenerateMKResult(mkCandidate, mkTesting, mkAssessment);
-                // Null results are skipped, so the list can be shorter than the input and its
-                // positions need not match the candidates' positions.
-                if (mkResult != null)
-                {
-                    result.Add(mkResult);
-                }
+                // A candidate can add no entry, or several when MarkEveryPaper is set, so the
+                // list's positions need not match the candidates' positions.
+                result.AddRange(GenerateMKPaperResults(mkCandidate, mkTesting, mkAssessment, MarkEveryPaper));
             }
 
             return result;
